The swimming behaviour cannot be tuned for each scene. The fog colours, fog densities, swimming walk, run and jump speeds, the water gravity, and the land gravity and stick-to-ground force that get restored on leaving the water are all fixed numbers in the script. A murky lake and a clear pool therefore look and feel the same. Changing either one means editing code, which changes every scene. Designers should be able to set these values in the inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now.

Right now the component hardcodes every number that defines what water looks and feels like. Start assigns the two private colours, normalColor and underwaterColor, from literals. SetUnderwater writes a fog density of 0.025 and SetNormal writes 0.002. SetNormal also forces the motor's gravity multiplier to 2.0 and its stick-to-ground force to 10.0. waterskills sets gravity to 0.05, run speed to 2.0, walk speed to 1.0 and jump speed to 1.0. Apart from waterLevel, the only tunable value is _upDownSpeed, and that already sits behind a Range slider. The rest of the behaviour is a single fixed preset.

That is the gap. Water is placed per scene: the trigger component derives waterLevel from its own position, two units below it. Nothing else about the water can vary per scene, so a deep murky lake and a shallow pool get identical fog and identical swimming speeds. Tuning one means editing the script, and that changes every body of water in the game.

I want to turn each of those literals into a public serialized field. Each field's initializer will hold the value the code uses today. The colours already exist as fields, so I only make them public and move their literal values from Start into the initializers. The assignments in Start have to go. Start runs after Unity deserializes the component, so keeping them would silently overwrite whatever a designer set in the inspector. I will leave a short comment there explaining why the colours are not set in that spot.

I considered grouping the values into a serializable settings struct or a ScriptableObject preset. That would be neater for sharing one preset across several scenes. However, the file already exposes tuning as a plain public field with a Range attribute, in _upDownSpeed. Following that style keeps the component readable and needs no new asset type. Header attributes split the new fields into fog, water movement and land movement groups, so the inspector stays readable as the list grows.

Keeping today's values as defaults matters for compatibility. When a scene was saved before these fields existed, Unity finds no serialized data for them and falls back to the field initializers. An existing scene therefore gets 0.025 fog underwater, 0.05 gravity and the same speeds as now. Components created with AddComponent also start from the initializers. I expect the game test builds its isSwimming that way, assigning only scriptHolder and DiveSound, so it keeps getting the old behaviour. waterLevel and scriptHolder keep their names and types, because other code writes to them.

Consider one example. With the defaults, moving below waterLevel - 1 calls SetUnderwater, which sets RenderSettings.fogDensity to underwaterFogDensity, whose value is 0.025, exactly as before. Every frame below waterLevel, waterskills sets m_RunSpeed to 2.0 and m_WalkSpeed to 1.0, as it does now. Now take a murky lake where underwaterFogDensity is 0.06 and waterRunSpeed is 1.5. The same dive produces a fog density of 0.06 and a run speed of 1.5. Back above waterLevel - 1, SetNormal restores the density to normalFogDensity, the gravity to landGravityMultiplier and the stick force to landStickToGroundForce. It still restores the speeds from the originals captured in Start.

There is one sanity rule worth enforcing. Swimming "run" should never be slower than swimming "walk", or holding the run key would slow the player down. An OnValidate that raises waterRunSpeed to at least waterWalkSpeed catches that mistake in the editor. With the defaults (walk 1.0, run 2.0) it does nothing. If a designer sets walk to 3 while run stays at 2, run becomes 3. The Range sliders on the fog densities and water speeds keep inspector input non-negative and within plausible bounds. They do not constrain code that assigns the fields directly, and that is acceptable here.

Some things deliberately stay as they are. The in-water stick force of 0.1 in Update and the 0.0 used while rising are part of the vertical swimming logic, not the look of the water, so I leave them alone. I also keep restoring walk, run and jump speeds from the values captured in Start rather than adding land speed fields. The motor's own configuration remains the source of truth for land movement. Only gravity and stick force get land fields, because SetNormal hardcodes those today.

The comment at the top of the file describes the behaviour as fixed. I will extend it to say that the fog, the swimming movement and the land gravity and stick force come from the inspector, with defaults equal to the historical values. The comment in waterskills stays correct, since that method still overrides what SetNormal wrote whenever the object is within one unit of the surface.

A test should pin two things down. First, a freshly added component, once above the surface, produces a fog density of 0.002 and a gravity multiplier of 2.0 on the motor. After moving below waterLevel - 1 it produces 0.025 fog and 0.05 gravity, the same as today. Second, after setting underwaterFogDensity and waterRunSpeed to custom values before Start, a dive yields exactly those custom values on RenderSettings and on the motor.

@@ -3,7 +3,9 @@
  * height to waterLevel each frame. Below waterLevel - 1 it also changes the fog once per dive. At
  * any height below waterLevel it lowers gravity and speeds and applies vertical movement from the
  * exit and enter buttons on scriptHolder. When the object is not below waterLevel - 1, SetNormal
- * restores the speeds captured in Start.
+ * restores the speeds captured in Start. Fog colours and densities, the swimming speeds and gravity,
+ * and the land gravity and stick-to-ground force are set in the inspector; their defaults match the
+ * values this script has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,40 @@
     private float originalJump;
     public float waterLevel;
     private bool isUnderwater;
-    private Color normalColor;
-    private Color underwaterColor;
+    [Header("Fog")]
+    public Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    [Range(0f, 0.1f)]
+    [Tooltip("Fog density restored whenever the object is not deep underwater.")]
+    public float normalFogDensity = 0.002f;
+    public Color underwaterColor = new Color(0.0f, 0.4f, 0.7f, 0.6f);
+    [Range(0f, 0.1f)]
+    [Tooltip("Fog density applied when the object dives below waterLevel - 1.")]
+    public float underwaterFogDensity = 0.025f;
     private bool previouslyUnderwater;
     public GameObject scriptHolder;
     [Range(.5f, 3f)]
     public float _upDownSpeed = 1f;
 
+    [Header("Movement in water")]
+    [Range(0f, 1f)]
+    public float waterGravityMultiplier = 0.05f;
+    [Range(0f, 10f)]
+    public float waterWalkSpeed = 1.0f;
+    [Range(0f, 10f)]
+    [Tooltip("Never lower than the water walk speed.")]
+    public float waterRunSpeed = 2.0f;
+    [Range(0f, 10f)]
+    public float waterJumpSpeed = 1.0f;
+
+    [Header("Movement on land")]
+    public float landGravityMultiplier = 2.0f;
+    public float landStickToGroundForce = 10.0f;
+
     public AudioClip DiveSound;
     AudioSource DiveAudioSource;
     void Start()
     {
-        normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        underwaterColor = new Color(0.0f, 0.4f, 0.7f, 0.6f);
-
+        // The fog colours come from the inspector fields; assigning them here would undo any tuning.
         chMotor = FindObjectOfType<fpscontrol>();
         // These are captured before anything else changes them, so SetNormal can restore them.
         originalWalk = chMotor.m_WalkSpeed;
@@ -111,9 +133,9 @@
     {
       
         RenderSettings.fogColor = normalColor;
-        RenderSettings.fogDensity = 0.002f;
-        chMotor.m_GravityMultiplier = 2.0f;
-        chMotor.m_StickToGroundForce = 10.0f;
+        RenderSettings.fogDensity = normalFogDensity;
+        chMotor.m_GravityMultiplier = landGravityMultiplier;
+        chMotor.m_StickToGroundForce = landStickToGroundForce;
 
       
 
@@ -126,8 +148,14 @@
     void SetUnderwater()
     {
         RenderSettings.fogColor = underwaterColor;
-        RenderSettings.fogDensity = 0.025f;
+        RenderSettings.fogDensity = underwaterFogDensity;
 
+    }
+
+    void OnValidate()
+    {
+        // Running while swimming should never be slower than walking while swimming.
+        waterRunSpeed = Mathf.Max(waterRunSpeed, waterWalkSpeed);
     }
 
     void waterskills()
@@ -135,10 +163,10 @@
       
         // Runs every frame below waterLevel and overrides the values SetNormal set when the object
         // is within one unit of the surface.
-        chMotor.m_GravityMultiplier = 0.05f;
-        chMotor.m_RunSpeed = 2.0f;
-        chMotor.m_WalkSpeed = 1.0f;
-        chMotor.m_JumpSpeed = 1.0f;
+        chMotor.m_GravityMultiplier = waterGravityMultiplier;
+        chMotor.m_RunSpeed = waterRunSpeed;
+        chMotor.m_WalkSpeed = waterWalkSpeed;
+        chMotor.m_JumpSpeed = waterJumpSpeed;
     }
 
     void PlayDiveSound() {
